When several actions in a plan use external Git dependencies that have no commit specified, the build fails naming only the first such action. The user fixes it, runs again and meets the next one. The failure should name every affected, non-skipped action at once, before any machine lookup begins. With a single affected action, the message should read exactly as it does today.

Each external dependency becomes its own task, and the commit is resolved inside that task. `GetCommit` throws a `ControlledFailureException` carrying one action name, and `Build` awaits everything through `Task.WhenAll`. Awaiting that rethrows only one of the collected exceptions, the first in task order, so any other missing commits are lost. The await also waits for every task to finish, so lookups for healthy dependencies probably run to the end before a failure that was knowable from the variables alone.

I want the check to happen in `Build`, once the skip filter has been applied and before the external tasks are created. That means materialising the filtered dependencies into an array, testing them all, and then turning the same array into tasks. The alternative is to catch the failed `WhenAll` and merge its exceptions, but that would still start the machine work and would mix unrelated failures into one message. An up-front check needs only the variables each record already holds.

The lookup rule must not be written twice. A primary dependency reads `SpecialVariables.Action.GitResource.CommitHash` first and falls back to the per-name variable, while any other dependency reads only the per-name one. I move that rule into a method that returns null when nothing is found, and both the new check and `GetCommit` use it. `GetCommit` keeps its own throw, so it still guarantees a non-null commit to its caller. The cost is reading the variables twice per dependency, which is small next to building the dictionaries.

Take two actions, "Deploy web" and "Deploy api", each with one dependency and no commit. Today the message is "Git commit(s) is required by 'Deploy web', but has not been specified." and the second action surfaces only on the next attempt. Afterwards it is "Git commit(s) is required by 'Deploy web', 'Deploy api', but has not been specified." If only "Deploy web" lacks a commit, the text is identical to today's. One action with two uncommitted dependencies is named once, because the names are made distinct. The test stays a null test, so an empty string that comes back from the variables still counts as specified, as it does now.

One shift in precedence follows: a missing commit now wins over a machine lookup failure in an earlier dependency, and over anything thrown while the later queries are prepared. That suits a configuration error the user has to fix anyway. `Build` is async, so the exception still arrives through the returned task, and the planning controller that constructs this builder needs no change. The comment beside `WhenAll` uses a missing commit as its example of a failing task, so it needs a different example. Tests should pin down the two-action message and its order, the unchanged single-action text, a skipped action staying out of the list, the primary fallback to the per-name variable, and that the machine provider is never called when a commit is missing.

@@ -88,10 +88,16 @@
             // dependencies yields two tasks. Unlike the other three queries, these variable
             // definitions are built with the process passed in. The skip check reads the owning
             // action's skip flag.
-            tasks.AddRange(plan.Process.GetEnabledActionsWithExternalGitRepositoryDependencies()
-                               .SelectMany(action => action.GitDependencies.Select(gitDependency => new ExternalGitRepositoryDependencyActionWithVariables(action, gitDependency, plan.Manifest.GetVariableDefinitions(tagTesterFactory, action, null, plan.Process))))
-                               .Where(actionWithVariables => !actionWithVariables.IsSkipped)
-                               .Select(actionWithVariables => GetExternalGitRepositoryRequiredDependency(plan, actionWithVariables, taskLog, cancellationToken)));
+            var externalDependencies = plan.Process.GetEnabledActionsWithExternalGitRepositoryDependencies()
+                                           .SelectMany(action => action.GitDependencies.Select(gitDependency => new ExternalGitRepositoryDependencyActionWithVariables(action, gitDependency, plan.Manifest.GetVariableDefinitions(tagTesterFactory, action, null, plan.Process))))
+                                           .Where(actionWithVariables => !actionWithVariables.IsSkipped)
+                                           .ToArray();
+
+            // Checked across all external dependencies before any task starts, so that one failure
+            // names every action that lacks a commit.
+            EnsureCommitsAreSpecified(externalDependencies);
+
+            tasks.AddRange(externalDependencies.Select(actionWithVariables => GetExternalGitRepositoryRequiredDependency(plan, actionWithVariables, taskLog, cancellationToken)));
 
             // One entry per action, passing a null dependency name and null filters.
             // CreateGitResourceDependency then uses an empty name and reads the filters from the
@@ -128,7 +134,7 @@
                                            cancellationToken)));
 
             // WhenAll returns results in the same order as the tasks list. If any task throws,
-            // such as a ControlledFailureException for a missing commit, this await rethrows and
+            // such as a ControlledFailureException for an unversioned project, this await rethrows and
             // no list is returned.
             return await Task.WhenAll(tasks);
         }
@@ -196,17 +202,42 @@
         /// A primary dependency first reads the single-resource commit variable. If that is null,
         /// or the dependency is not primary, it reads the per-name variable CommitHash(name). For
         /// example, a non-primary dependency named "docs" consults only CommitHash("docs"). If
-        /// neither yields a value, a ControlledFailureException names the action.
-        /// </summary>
-        static string GetCommit(ExecutionAction action, ExecutionGitDependency gitDependency, ImmutableVariableDictionary variables)
+        /// neither yields a value, the result is null.
+        /// </summary>
+        static string? FindCommit(ExecutionGitDependency gitDependency, ImmutableVariableDictionary variables)
         {
             var commit = gitDependency.IsPrimaryDependency
                              ? variables.Get(SpecialVariables.Action.GitResource.CommitHash)
                              : null;
 
-            commit ??= variables.Get(SpecialVariables.Action.GitResources.CommitHash(gitDependency.Name))
-                       ?? throw new ControlledFailureException($"Git commit(s) is required by '{action.Name}', but has not been specified.");
-            return commit;
+            return commit ?? variables.Get(SpecialVariables.Action.GitResources.CommitHash(gitDependency.Name));
+        }
+
+        /// <summary>
+        /// Throws one ControlledFailureException that names, once each and in plan order, all
+        /// actions with a dependency for which no commit is found.
+        /// </summary>
+        static void EnsureCommitsAreSpecified(IEnumerable<ExternalGitRepositoryDependencyActionWithVariables> dependencies)
+        {
+            var actionNames = dependencies.Where(dependency => FindCommit(dependency.GitResourceRepositoryDetails, dependency.Variables) == null)
+                                          .Select(dependency => $"'{dependency.Action.Name}'")
+                                          .Distinct()
+                                          .ToArray();
+
+            if (actionNames.Length > 0)
+            {
+                throw new ControlledFailureException($"Git commit(s) is required by {string.Join(", ", actionNames)}, but has not been specified.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the commit found by FindCommit, or throws a ControlledFailureException that
+        /// names the action.
+        /// </summary>
+        static string GetCommit(ExecutionAction action, ExecutionGitDependency gitDependency, ImmutableVariableDictionary variables)
+        {
+            return FindCommit(gitDependency, variables)
+                   ?? throw new ControlledFailureException($"Git commit(s) is required by '{action.Name}', but has not been specified.");
         }
 
         /// <summary>
